Rolling this migration back is only half a rollback. The group code column goes away, but categories that had no code before the migration keep the numbered codes it gave them, and nothing tells those apart from codes people entered.

After a rollback, each category that was filled in should have the null or blank code it had before. Codes that were changed after the migration ran must survive, as must codes it never touched. The migration may keep a small record in the database while it is applied, provided the rollback cleans it up.

Up writes to two tables, while Down undoes the work in only one of them. For StockItemGroups, dropping the Code column takes the generated codes with it. For StockCategories the column stays, and the summary on Down says outright that the codes written by Up stay too. The category update picks rows whose Code is null or whitespace and overwrites it, and nothing keeps a note of which rows those were.

That missing note is the real cause. Once the update has run, a category holding CAT0006 could have been filled by the migration or typed in by someone. Down could try to recognise generated codes by their shape, CAT followed by digits, but existing codes may well have the same shape, and clearing those would destroy real data. Down can only be exact if Up writes down what it did.

So Up gets a small table, StockCategoryCodeBackfill, with the category Id, the code before and the code after. The update itself is the best place to fill it: an OUTPUT clause gives deleted.[Code] and inserted.[Code] for exactly the rows it changes, in the same statement. Copying the blank rows beforehand would mean repeating the filter, and the new value would still be missing.

The new table needs column types that match StockCategories, and nothing in this code states the type of Id. Selecting zero rows INTO the new table takes the types from the source, including the length of Code. One trap is that SELECT INTO also copies an identity property, and then the explicit ids coming from OUTPUT would be refused. A UNION ALL of two empty selects prevents that, so it works whether or not Id is an identity column. I create the table at the very start of Up, so the batch that adds the group column still comes directly before the one that relies on it.

Take a category whose Code is null and whose computed number is 6. Today Up sets it to CAT0006 and Down leaves CAT0006 in place. With the record, Up also stores the null as OldCode and CAT0006 as NewCode, and Down sets the category back to null. A category that held two spaces gets its two spaces back instead of a null, which also matters if the column happens to refuse nulls.

Now suppose someone renames that first category's code from CAT0006 to TOOLS before the rollback. Down restores a row only where the current Code still equals NewCode, so TOOLS stays. The comparison follows the column's collation, so under a case-insensitive one a change from CAT0006 to cat0006 counts as untouched; I accept that. A category deleted since then finds no match in the join, and one created later has no record, so neither causes trouble.

Databases where this migration has already been applied will not have the table. Down therefore checks with OBJECT_ID first and skips the restore when it is absent, which leaves those categories as they are today. Where the table exists, Down drops it after the restore, so a later Up starts with an empty record. The visible cost is one extra table in the schema while the migration is applied. The group side needs no record here, because Down removes that column whole. The numbering is untouched, since the OUTPUT clause only reports what the update writes.

A test should run against a real SQL Server, because the work is all T-SQL. It should seed categories with a null code, a whitespace code and a code such as CAT0005, run Up, change one of the filled codes, and run Down. The unchanged ones should return to their exact earlier values, the changed one and CAT0005 should stay, and the record table should be gone. A second case should drop the record table before Down and check that the rollback still completes with the category codes left alone.

@@ -2,6 +2,8 @@
  * Adds a nullable Code column to StockItemGroups, then fills every null or blank group and
  * category code with a numbered code per company. Numbering continues after the highest existing
  * numeric code, so codes already in use are kept and new ones do not collide with them.
+ * The category codes it fills are recorded in StockCategoryCodeBackfill while the migration is
+ * applied, so that Down can put back the null or blank values that were there before.
  */
 using BranoRel.Persistence.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,22 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // StockCategoryCodeBackfill gets one row per category code filled in below: the value
+            // replaced and the value written. SELECT INTO takes the column types from
+            // StockCategories. The UNION ALL keeps an identity property on Id from being copied,
+            // because an identity column would refuse the explicit ids written later.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'dbo.StockCategoryCodeBackfill', N'U') IS NULL
+    SELECT [Id], [Code] AS [OldCode], [Code] AS [NewCode]
+    INTO [dbo].[StockCategoryCodeBackfill]
+    FROM [dbo].[StockCategories]
+    WHERE 1 = 0
+    UNION ALL
+    SELECT [Id], [Code], [Code]
+    FROM [dbo].[StockCategories]
+    WHERE 1 = 0;
+");
+
             migrationBuilder.Sql(@"
 IF COL_LENGTH(N'dbo.StockItemGroups', N'Code') IS NULL
     ALTER TABLE [dbo].[StockItemGroups] ADD [Code] nvarchar(50) NULL;
@@ -52,16 +70,33 @@
     FROM [dbo].[StockCategories] c LEFT JOIN mx ON mx.[CompanyId] = c.[CompanyId]
     WHERE c.[Code] IS NULL OR LTRIM(RTRIM(c.[Code])) = N'''')
 UPDATE c SET [Code] = N''CAT'' + CASE WHEN n.[V] < 10000 THEN RIGHT(N''000'' + CAST(n.[V] AS nvarchar(10)), 4) ELSE CAST(n.[V] AS nvarchar(10)) END
+OUTPUT inserted.[Id], deleted.[Code], inserted.[Code]
+    INTO [dbo].[StockCategoryCodeBackfill] ([Id], [OldCode], [NewCode])
 FROM [dbo].[StockCategories] c JOIN n ON n.[Id] = c.[Id];
 ');
 ");
         }
 
         /// <summary>
-        /// Only the group Code column is dropped, so StockCategories keeps the codes written by Up.
+        /// Drops the group Code column and gives the categories filled by Up their earlier null or
+        /// blank codes back. A category whose code was changed after Up keeps the changed code.
+        /// Without the record table, StockCategories is left as it is.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A code that no longer equals NewCode was changed after Up, so it is not restored.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'dbo.StockCategoryCodeBackfill', N'U') IS NOT NULL
+BEGIN
+    UPDATE c SET [Code] = b.[OldCode]
+    FROM [dbo].[StockCategories] c
+    JOIN [dbo].[StockCategoryCodeBackfill] b ON b.[Id] = c.[Id]
+    WHERE c.[Code] = b.[NewCode];
+
+    DROP TABLE [dbo].[StockCategoryCodeBackfill];
+END
+");
+
             migrationBuilder.Sql(@"
 IF COL_LENGTH(N'dbo.StockItemGroups', N'Code') IS NOT NULL ALTER TABLE [dbo].[StockItemGroups] DROP COLUMN [Code];
 ");
